Switching to a bottom-navigation tab always brings back whatever fragment was last shown in that tab. That is usually right. But some flows need to send the user to another tab's starting screen, for example after finishing a checkout step or after following a link to a tab's home. Today the only way to reach a tab's root is to tap the tab that is already selected. Another tab cannot be opened at its root from code.

A tab request should be able to carry a "TabRoot" presentation value. When it does, the tab opens on its root fragment, its deeper history is dropped, and back navigation behaves as if the tab had just been started.

Today a bottom-navigation request goes through ShowBottomNavigationFragment. It reads the tab id from the "Tab" presentation value. If that id equals currentTabId, it calls GoToRootOfFragmentStack and stops. Otherwise it makes the tab current. If tabStacks already holds a stack for that tab, it calls ShowTopOfFragmentStack, which peeks the stack and replaces the stored fragment back into its container. If there is no stack, ShowFragment builds a fresh fragment, and that fragment becomes the tab's root. So the root of a tab is reachable in only two ways: re-selecting the tab that is already current, or visiting a tab that has never been shown.

That is the gap. Suppose a flow wants to land the user on a tab's first screen while another tab is current, such as a "continue shopping" action that should show the home tab's start. It has no way to ask for that. The user gets whatever was left on top of that tab's stack, which may be a detail screen from several minutes ago, and the next back press walks through that stale history. The only other lever is the "ResetStack" value. That clears every tab, every overlay and the click order, which is far more than the flow wants.

I want a request-level option that mirrors how "ResetStack" is expressed. Show already treats the presence of "ResetStack" as the signal and ignores its value. I will do the same for "TabRoot", checked in one small helper next to GetTabId. Checking presence keeps the rule simple and consistent. A caller adds the key and the tab opens at its root; without the key nothing changes. I also keep the key in a private constant, so the string is written once in the class and the helper and any later check agree on it.

The trimming itself already exists inside GoToRootOfFragmentStack. It pops every wrapper above the root, queues an ft.Remove for each, then replaces the root into its container in the same transaction. Rather than copy that loop into ShowTopOfFragmentStack, I pull it out into a helper that takes the tab id and an open FragmentTransaction. It pops everything above the root, queues the removals, and leaves the commit to the caller. GoToRootOfFragmentStack keeps its own Count > 1 guard, its single transaction and its final Replace of the root, so re-selecting the current tab behaves exactly as before. The helper's while condition is the same Count > 1 bound as the old loop, so the root is never popped and the invariant on tabStacks, that every stored stack holds at least one entry, still holds.

ShowTopOfFragmentStack gains a second parameter that says whether the root is wanted, defaulting to false. The method is private and has only the one caller. The default keeps the plain call shape meaningful, and the bottom-navigation path passes the helper's answer explicitly. Inside, I begin the transaction before peeking. When the flag is set, the fragments above the root are removed on that transaction first. The peek then returns the root, and the existing Replace and CommitAllowingStateLoss run unchanged. Putting removal and replace in one transaction matches what GoToRootOfFragmentStack does, so the container never sees an intermediate state.

I considered another approach: let ShowBottomNavigationFragment set currentTabId, call GoToRootOfFragmentStack, and skip ShowTopOfFragmentStack. But GoToRootOfFragmentStack does nothing when the stack has one entry, and it does not call PreventViewModelLoading or UpdateTabClickOrder. Switching tabs needs both: the incoming view model must be marked to skip loading, and the tab must move to the end of the click order. Routing the option through ShowTopOfFragmentStack keeps all of that and changes only which fragment ends up on top.

I also considered doing this in Show, next to the "ResetStack" check. That would run before the attribute is known, for requests that are not tab requests at all, and before the tab id is parsed. The option only makes sense for a tab switch, so it belongs in ShowBottomNavigationFragment, after currentTabId has been set.

Here is an example with tab 1 holding [A, B, C], C on top, tab 2 current, and the click order [1, 2]. A request with Tab "1" and no "TabRoot" behaves as today: C is replaced into its container, the stack stays [A, B, C], and the order becomes [2, 1]. A back step then pops C and shows B. With "TabRoot" present, C and B are popped and queued for removal, A is replaced in, and the stack becomes [A]. The order again becomes [2, 1]. A back step now finds a single-entry stack and a click order with more than one entry, so PopFromFragmentStack calls SwitchToPreviousTab and the user returns to tab 2. That is what a freshly opened tab would do.

Then the edge cases. If the requested tab has no stack yet, the flag has no effect: ShowFragment builds the fragment and AddFragmentToStack pushes it as the root, which is already what the caller asked for. If the requested tab is the current one, the existing re-selection path already goes to the root, so "TabRoot" is redundant there but harmless. If the stack has only its root, the helper's loop does not run and the result equals the plain top-of-stack show. If currentTabId was MenuOptions.NONE after a reset, the tab id from the request replaces it before the stack lookup, so the flag applies to the tab being opened.

Overlays are not touched. When overlays are present, the plain switch still leaves fullscreenStack alone. The new option only reshapes the tab stack, and it does not try to close overlays, which would overlap with what "ResetStack" or ResetFullscreenStack already do. A caller that wants both can pass both keys: Show resets the stacks first, and then the tab is opened at its root anyway.

The removed fragments are the ones that sat above the root in a tab that was not in view. GoToRootOfFragmentStack already removes fragments in exactly that state, because the ones below the top were replaced out earlier. So the helper uses the same removal pattern that the file already relies on. The dropped wrappers are simply discarded, as in the existing root navigation.

Besides the method bodies, two comments need updating. The class header describes which presentation values reshape the record, so it gains a sentence about "TabRoot". The comment in ShowBottomNavigationFragment about showing the last fragment now also explains the root case. The comment in ShowTopOfFragmentStack about Peek never failing stays true, because the helper never empties a stack.

A test should pin down several cases. A tab switch without the key leaves a multi-entry stack intact and shows its top. The same switch with the key leaves exactly one entry, the original root, and replaces it into the container. A single-entry stack is unaffected either way. The click order moves the requested tab to the end in both cases. The incoming view model gets SkipLoad set in both cases. Re-selecting the current tab still trims to the root with or without the key. Finally, a back step after a root switch moves to the previous tab rather than into the discarded history.

@@ -6,7 +6,8 @@
  * content and pushes a wrapper. Back steps go through PopFromFragmentStack, which unwinds the
  * overlay first, then the tab stack, then earlier tabs in the order they were chosen, and finally
  * moves the app to the background. ResetFragmentStacks clears this record when the main activity
- * is shown or when a request carries "ResetStack".
+ * is shown or when a request carries "ResetStack". A tab request that carries "TabRoot" opens that
+ * tab on its root fragment and drops the fragments stored above it.
  */
 using Android.Content;
 using Android.OS;
@@ -64,6 +65,11 @@
         /// Resolved from the IoC container on first use, in SwitchToPreviousTab.
         /// </summary>
         private IPlatformService platformService;
+        /// <summary>
+        /// Presentation value key that asks a tab switch to land on the tab's root fragment instead
+        /// of the fragment last shown there. Only the presence of the key matters.
+        /// </summary>
+        private const string TabRootKey = "TabRoot";
 
         public TabbedAppCompatViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
@@ -135,6 +141,12 @@
                 return int.Parse(request.PresentationValues["Tab"]);
 
             return 0;
+        }
+
+        private bool ShouldShowTabRoot(MvxViewModelRequest request)
+        {
+            // Like "ResetStack", only the presence of the key matters; its value is ignored.
+            return request?.PresentationValues?.ContainsKey(TabRootKey) == true;
         }
 
         public override void RegisterAttributeTypes()
@@ -238,9 +250,10 @@
             // currentTabId.
             this.currentTabId = tabId;
 
-            // Show last fragment in the stack, if there is one.
+            // Show last fragment in the stack, if there is one. When the request asks for the tab
+            // root, the fragments above the root are dropped first and the root is shown instead.
             if (this.tabStacks.ContainsKey(this.currentTabId))
-                this.ShowTopOfFragmentStack(request);
+                this.ShowTopOfFragmentStack(request, this.ShouldShowTabRoot(request));
             else if (view != null && attribute != null && request != null)
                 return this.ShowFragment(view, attribute, request);
 
@@ -350,7 +363,7 @@
             }
         }
 
-        private void ShowTopOfFragmentStack(MvxViewModelRequest request)
+        private void ShowTopOfFragmentStack(MvxViewModelRequest request, bool showRoot = false)
         {
             var tabId = this.currentTabId;
             // The incoming view model is marked to skip loading, because the fragment shown is the
@@ -358,10 +371,15 @@
             this.PreventViewModelLoading(request);
             this.UpdateTabClickOrder(tabId);
 
+            var ft = CurrentFragmentManager.BeginTransaction();
+            // When the root is requested, the fragments above it are removed in the same
+            // transaction that shows it, so the tab's history starts again from its root.
+            if (showRoot)
+                this.RemoveFragmentsAboveRoot(tabId, ft);
+
             // Peek cannot fail here because stored stacks are never empty. The stored fragment is
             // put back under its own tag, and nothing new is created.
             var fragment = this.tabStacks[tabId].Peek();
-            var ft = CurrentFragmentManager.BeginTransaction();
             ft.Replace(fragment.FragmentContentId, fragment.Fragment, fragment.Fragment.Tag);
             ft.CommitAllowingStateLoss();
         }
@@ -449,11 +467,7 @@
             if (this.tabStacks[tabId].Count > 1)
             {
                 var ft = CurrentFragmentManager.BeginTransaction();
-                while (this.tabStacks[tabId].Count > 1)
-                {
-                    var lastFragment = this.tabStacks[tabId].Pop();
-                    ft.Remove(lastFragment.Fragment);
-                }
+                this.RemoveFragmentsAboveRoot(tabId, ft);
 
                 var firstFragment = this.tabStacks[tabId].Peek();
                 ft.Replace(firstFragment.FragmentContentId, firstFragment.Fragment, firstFragment.Fragment.Tag);
@@ -466,6 +480,18 @@
             // MoveTaskToBack(true) sends the whole task to the background whether or not this
             // activity is its root; nothing is finished.
             this.CurrentActivity.MoveTaskToBack(true);
+        }
+
+        private void RemoveFragmentsAboveRoot(int tabId, FragmentTransaction ft)
+        {
+            // Every wrapper above the root is popped and its removal queued on the given
+            // transaction; committing is left to the caller. A stack of one entry is left as it is,
+            // so stored stacks stay non-empty.
+            while (this.tabStacks[tabId].Count > 1)
+            {
+                var lastFragment = this.tabStacks[tabId].Pop();
+                ft.Remove(lastFragment.Fragment);
+            }
         }
 
         private void UpdateTabClickOrder(int tabId)
